The sampling tests leave gaps. While the pointer is being followed they check only the hex field, not the RGB inputs. The 3x3 averaging is checked at a single position on the colour split. Nothing checks that enabling sampling unlocks the hint and the sample-size menu, or that enabling alone does not start following. Nothing checks that a uniform area keeps its colour at any sample size. Extend the tests to cover these cases with exact expected values, and keep every check that exists today.

The sampling tests put a borderless form on screen at x 1100..1199. Its left 50 pixels are one colour and the rest another, so the split falls between x = 1149 and x = 1150. The tests move the real cursor, press the hotkey through the `Hotkey` filter, and read the window's inputs. They cover the hotkey toggle, the hotkey doing nothing while sampling is off, and a single 3x3 average. Each of them still leaves part of the behaviour unchecked.

In `HotkeyStartsAndStopsFollowingThePointer`, the first sample checks both the hex field and the three RGB inputs. Once the pointer moves and the timer takes over, only `HexInput` is read. A timer path that updated the hex text but left the RGB boxes behind would pass. The test also presses the hotkey to stop following and then infers that following stopped because the colour did not change. It never looks at `SamplingTimer` directly, although it does so later for the menu path.

`SampleSizeAveragesTheAreaAroundThePointer` checks the 3x3 average only at x = 1150. There, columns 1149, 1150 and 1151 give one black column and two of (240, 90, 30), so two thirds of each channel is (160, 60, 20), which is "a03c14". That one position cannot tell a correctly centred window from one shifted by a column in a particular way. It also says nothing about an area lying wholly on one side.

`HotkeyDoesNothingWhileSamplingIsOff` asserts that `lblHint` and `tsmSampleSize` are disabled while sampling is off. The opposite direction is never tested: clicking `tsmEnableSampling` should make them usable and clicking it again should lock them. Nothing pins down either that enabling sampling alone must not start the timer before the hotkey is pressed.

I add a small helper that checks the hex text and the three RGB inputs together, `AssertColor(window, hex, red, green, blue)`. It uses the same `window.Text` and `window.Texts` calls the file already makes, so it adds no new dependency. The RGB values are passed as ints and turned into strings, which keeps the call sites short and keeps each expected colour visible twice, in hex and decimal. A mismatch between the two is then a test typo that shows up at once. I prefer this to repeating the two `Assert.Equal` lines in every new spot. It also avoids reshaping `ShowColors`, which already gives every layout the new cases need.

In the hotkey test I replace the two hex-only checks after the pointer moves with `AssertColor`. While following at x = 1180 the expected colour is (10, 200, 30), "0ac81e". After the hotkey stops following and the pointer returns to x = 1120, the same five values must stay. Right after that stop I also assert that `SamplingTimer` is disabled. At the menu path at the end, I add that `lblHint` and `tsmSampleSize` are disabled again once sampling is turned off. Every existing assertion stays, only made stricter.

For the averaging test I add three positions after the existing 3x3 check. At x = 1149 the window covers 1148, 1149 and 1150, which is two black columns and one coloured. Each channel of (240, 90, 30) divides evenly by three, giving (80, 30, 10), "501e0a", so rounding cannot blur the expectation. At x = 1152 the window covers 1151..1153, all on the right half, so the full "f05a1e" must come back. Then the test switches back to the first size entry and moves to x = 1149. The single pixel there lies in the left panel, which spans 1100..1149, so the result must be "000000" with inputs "0", "0", "0". At 1x1 this position differs from x = 1150 only by the column, so it also pins the exact split.

A new test, `EnablingSamplingUnlocksItsControlsWithoutFollowing`, enables sampling and asserts that `lblHint` and `tsmSampleSize` are enabled. It then places the cursor over a blue area, pumps messages, and asserts that the timer is still off and the colour is still the initial "ff0000". I assume the RGB inputs start as 255, 0, 0 to match that hex value, which is probably how the window initialises them. Finally it disables sampling and asserts that both controls are locked again, mirroring what the existing off test checks for the initial state.

A second new test, `SampleSizeLeavesUniformAreasUnchanged`, shows (60, 120, 180) on both halves and samples at x = 1150. It samples first at 1x1, then at 3x3 after `Pump(200)`, and expects "3c78b4" both times, since the average of identical pixels is that pixel. Going back to the first size entry must keep the colour and flip the check marks to true and false. I do not assert the menu text for the 1x1 entry, because only the 3x3 wording is established by the existing test.

For edge cases, all the new expectations come from exact pixel columns relative to the form's bounds, and the form stays away from the tool window as the `ShowColors` comment says. The values are chosen so every average divides evenly. Each new pointer move in the averaging test is followed by `Pump(200)`, the same wait the existing following checks use. No check is loosened or dropped, and no production names change.

@@ -28,6 +28,12 @@
             for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(10)) { Application.DoEvents(); }
         }
 
+        private static void AssertColor(Window window, string hex, int red, int green, int blue)
+        {
+            Assert.Equal(hex, window.Text("HexInput"));
+            Assert.Equal(new[] { red.ToString(), green.ToString(), blue.ToString() }, window.Texts("RgbRedInput", "RgbGreInput", "RgbBluInput"));
+        }
+
         private static void PressHotkey(Window window)
         {
             Message key = Message.Create(window.Form.Handle, 0x0100, (IntPtr)Keys.F2, IntPtr.Zero);
@@ -50,17 +56,20 @@
 
                 Cursor.Position = new Point(1180, 900);
                 Pump(200);
-                Assert.Equal("0ac81e", window.Text("HexInput"));
+                AssertColor(window, "0ac81e", 10, 200, 30);
                 PressHotkey(window);
+                Assert.False(window.Get<System.Windows.Forms.Timer>("SamplingTimer").Enabled);
                 Cursor.Position = new Point(1120, 900);
                 Pump(200);
-                Assert.Equal("0ac81e", window.Text("HexInput"));
+                AssertColor(window, "0ac81e", 10, 200, 30);
 
                 // Turning sampling off in the menu stops it as well.
                 PressHotkey(window);
                 Assert.True(window.Get<System.Windows.Forms.Timer>("SamplingTimer").Enabled);
                 window.Click("tsmEnableSampling");
                 Assert.False(window.Get<System.Windows.Forms.Timer>("SamplingTimer").Enabled);
+                Assert.False(window.Get<Label>("lblHint").Enabled);
+                Assert.False(window.Get<ToolStripMenuItem>("tsmSampleSize").Enabled);
             }
         }
 
@@ -75,6 +84,28 @@
                 Pump(100);
                 Assert.Equal("ff0000", window.Text("HexInput"));
                 Assert.False(window.Get<System.Windows.Forms.Timer>("SamplingTimer").Enabled);
+                Assert.False(window.Get<Label>("lblHint").Enabled);
+                Assert.False(window.Get<ToolStripMenuItem>("tsmSampleSize").Enabled);
+            }
+        }
+
+        [Fact]
+        public void EnablingSamplingUnlocksItsControlsWithoutFollowing()
+        {
+            using (Form colors = ShowColors(Color.Blue, Color.Blue))
+            using (Window window = new Window())
+            {
+                window.Click("tsmEnableSampling");
+                Assert.True(window.Get<Label>("lblHint").Enabled);
+                Assert.True(window.Get<ToolStripMenuItem>("tsmSampleSize").Enabled);
+
+                // Enabling alone samples nothing until the hotkey is pressed.
+                Cursor.Position = new Point(1150, 900);
+                Pump(100);
+                Assert.False(window.Get<System.Windows.Forms.Timer>("SamplingTimer").Enabled);
+                AssertColor(window, "ff0000", 255, 0, 0);
+
+                window.Click("tsmEnableSampling");
                 Assert.False(window.Get<Label>("lblHint").Enabled);
                 Assert.False(window.Get<ToolStripMenuItem>("tsmSampleSize").Enabled);
             }
@@ -99,6 +130,46 @@
                 Assert.Equal("a03c14", window.Text("HexInput"));
                 Assert.Equal("Sample size (3x3 px)", sampleSize.Text);
                 Assert.Equal(new[] { false, true }, sampleSize.DropDownItems.Cast<ToolStripMenuItem>().Take(2).Select(item => item.Checked));
+
+                // Just left of the split only one of the three columns has the other color.
+                Cursor.Position = new Point(1149, 900);
+                Pump(200);
+                AssertColor(window, "501e0a", 80, 30, 10);
+
+                // Two pixels right of the split the whole area has it.
+                Cursor.Position = new Point(1152, 900);
+                Pump(200);
+                AssertColor(window, "f05a1e", 240, 90, 30);
+
+                // Back at a single pixel, the last column of the left half is black.
+                sampleSize.DropDownItems[0].PerformClick();
+                Cursor.Position = new Point(1149, 900);
+                Pump(200);
+                AssertColor(window, "000000", 0, 0, 0);
+            }
+        }
+
+        [Fact]
+        public void SampleSizeLeavesUniformAreasUnchanged()
+        {
+            using (Form colors = ShowColors(Color.FromArgb(60, 120, 180), Color.FromArgb(60, 120, 180)))
+            using (Window window = new Window())
+            {
+                ToolStripMenuItem sampleSize = window.Get<ToolStripMenuItem>("tsmSampleSize");
+                window.Click("tsmEnableSampling");
+                sampleSize.DropDownItems[0].PerformClick();
+                Cursor.Position = new Point(1150, 900);
+                PressHotkey(window);
+                AssertColor(window, "3c78b4", 60, 120, 180);
+
+                sampleSize.DropDownItems[1].PerformClick();
+                Pump(200);
+                AssertColor(window, "3c78b4", 60, 120, 180);
+
+                sampleSize.DropDownItems[0].PerformClick();
+                Pump(200);
+                AssertColor(window, "3c78b4", 60, 120, 180);
+                Assert.Equal(new[] { true, false }, sampleSize.DropDownItems.Cast<ToolStripMenuItem>().Take(2).Select(item => item.Checked));
             }
         }
     }
